GetAvailablePort can hand out a port that is already taken. It only looks at active TCP connections, so a port held by a TCP listener with no connection yet, or bound by a UDP socket, counts as free. One caller uses the result as its local UDP port, so a clash there is likely. Also, a starting port outside 0–65535 is silently wrapped into an unrelated port by the final cast. The method should treat connections, TCP listeners and UDP listeners as in use, and never return a port outside the valid range. It should still return 0 when nothing in the window is free.

Today GetAvailablePort builds its view of the machine from one call, GetActiveTcpConnections. It then moves port upward while some entry in that array has the same local endpoint port and port is still below portMax. If port reaches portMax it returns 0; otherwise it casts port to ushort and returns it. The doc comment already admits the gap: only TCP connections are checked, not UDP sockets or listeners. The closing comment admits the second problem, that the cast keeps only the low 16 bits.

The first problem is the serious one. A port that a server socket is listening on but that has no established connection does not appear in GetActiveTcpConnections at all. A port bound by a UDP socket never appears there either, because UDP has no connections. I know of one caller that assigns the result to LocalUDPPort and another that uses it as a request source port. For the UDP case the method checks exactly the wrong table. Suppose another process holds UDP 30100 and nothing uses TCP 30100. GetAvailablePort(30100) returns 30100 today, and binding it will fail or collide. After the change it should return 30101 if that port is free in all three tables.

IPGlobalProperties, which the method already uses, offers GetActiveTcpListeners and GetActiveUdpListeners next to GetActiveTcpConnections. The natural fix is to collect the local ports from all three into one set and scan against that set. The current loop calls ToList().Exists with a lambda on every step, so it copies the whole array and scans it once per candidate. A HashSet of ports makes each step a lookup and keeps the loop condition as short as it is now. I put the collection in a small private helper so the scanning logic stays readable. The helper is private, so no caller sees a new name. This needs System.Collections.Generic, which the file does not import yet, so that import comes in too. System.Linq stays, since I remove no imports.

I could instead try to bind a socket on each candidate port and release it. That is more precise, but it is also heavier, racy in its own way and a different style from what this method does. The listener tables describe the same machine state the method already trusts, so extending to them is the proportionate change.

The second problem is the range. With the default portMax of port + 200, nothing limits the window to 65535. Take GetAvailablePort(70000). Port 70000 can never appear in any table, so the loop stops at once, 70000 is below portMax 70200, and the cast returns 4464. That port is unrelated to the request and may well be busy. Near the top of the range the same wrap happens by accident. If 65500 through 65535 were all busy, the loop would step to 65536, find it "free", and return (ushort)65536, which is 0. It reads as "none found" only by coincidence. Negative starting ports wrap the same way; -5 becomes 65531.

For the range I clamp portMax to IPEndPoint.MaxPort + 1, because portMax is exclusive and 65535 itself must stay a valid answer. I raise a starting port below IPEndPoint.MinPort up to it. The existing loop and the "port >= portMax gives 0" check then do the rest. With GetAvailablePort(70000), portMax becomes 65536, the loop does not run because 70000 is not below 65536, and the method returns 0. With the busy 65500–65535 case the loop now stops at 65536 through the bound, not through a false "free", and returns 0 on purpose. After these bounds the cast can no longer lose bits, so the comment about wrapping becomes false and goes.

The defaults do not change. portMax 0 still means port + 200, and the scan still covers 30100 to 30299 with 30300 never returned. The result is still 0 when the window is exhausted, and callers passing (30100) or (30100, 0) compile and behave as before, except that they skip ports held by listeners. The test that expects 0 for the window 30150 to 30151 is only made more likely to hold, because a port counted as used before is still counted as used. The doc comment has to change because it currently says only TCP connections are checked. It should now say that connections, TCP listeners and UDP listeners all count, and that the result always lies in the valid range.

One edge case is a starting port of 0. It is in range, so it is no longer raised. Port 0 is never reported as a local port in use, so the method returns 0 right away, the same as today. That overlaps with the "nothing free" meaning, but it is existing behaviour and callers always pass a real start port.

A test should pin down two things. First, GetAvailablePort with a start above 65535, for example 70000, returns 0 instead of a wrapped value. Second, binding a UdpClient and separately starting a TcpListener on chosen ports makes GetAvailablePort starting at each of those ports skip past it. A check that the default call still returns a value between 30100 and 30299, or 0, guards the unchanged window.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -97,10 +98,10 @@
         }
 
         /// <summary>
-        /// Returns the first port from port upward that no active TCP connection uses locally, or 0
-        /// when none is free below portMax. With the defaults it scans 30100 to 30299, and 30300
-        /// itself is never returned. Only TCP connections are checked, not UDP sockets or
-        /// listeners.
+        /// Returns the first port from port upward that is not in use locally, or 0 when none is
+        /// free below portMax. With the defaults it scans 30100 to 30299, and 30300 itself is never
+        /// returned. Active TCP connections, TCP listeners and UDP listeners all count as in use.
+        /// The scan never leaves the range 0 to 65535, so the result is never a wrapped value.
         /// </summary>
         public static ushort GetAvailablePort(int port = 30100, int portMax = 0)
         {
@@ -108,17 +109,41 @@
             if (portMax == 0)
                 portMax = port + 200;
 
-            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
-
-            while (tcpConnInfoArray.ToList().Exists(t => t.LocalEndPoint.Port == port) && (port < portMax))
+            // portMax is exclusive, so the window may end at 65535 inclusive but never beyond it.
+            if (portMax > IPEndPoint.MaxPort + 1)
+                portMax = IPEndPoint.MaxPort + 1;
+            if (port < IPEndPoint.MinPort)
+                port = IPEndPoint.MinPort;
+
+            HashSet<int> usedPorts = GetUsedLocalPorts();
+
+            while (usedPorts.Contains(port) && (port < portMax))
                 port++;
 
             if (port >= portMax)
                 port = 0;
-            
-            // The cast keeps only the low 16 bits, so a port above 65535 wraps around.
+
             return (ushort)port;
+        }
+
+        /// <summary>
+        /// Collects the local ports taken by active TCP connections, TCP listeners and UDP listeners.
+        /// </summary>
+        private static HashSet<int> GetUsedLocalPorts()
+        {
+            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+            var usedPorts = new HashSet<int>();
+
+            foreach (TcpConnectionInformation tcpConn in ipGlobalProperties.GetActiveTcpConnections())
+                usedPorts.Add(tcpConn.LocalEndPoint.Port);
+
+            foreach (IPEndPoint tcpListener in ipGlobalProperties.GetActiveTcpListeners())
+                usedPorts.Add(tcpListener.Port);
+
+            foreach (IPEndPoint udpListener in ipGlobalProperties.GetActiveUdpListeners())
+                usedPorts.Add(udpListener.Port);
+
+            return usedPorts;
         }
 
         public static bool IsIpV4(string input)
